Merge order decides the result: files further down the record list overwrite earlier ones wherever addresses overlap, and the warning after a run says so. Yet the list cannot be reordered. To change which file wins, a user has to remove records and add them again in the right sequence, which is tedious and easy to get wrong with several files. Please let users move a selected record up or down within the list, both from the right-click menu and from the keyboard. The record should stay selected after each move, and moves that would leave the list should do nothing.

The worker enumerates the list box's Items collection and calls MergeMemoryRecords on the accumulated merged_file for each entry in turn. When that call returns true, the file's name goes into overrideFiles. The completed handler then lists it with the text "has some address that overwrite previous files values". So the position of a file in the list is the priority of its data: the last file to touch an address wins. The form gives users no direct way to set that order. Files are appended by the Add button or by dropping them, and the only editing action is Remove, shared by the context menu and the Remove Record button.

With a list of a.hex, b.hex and c.hex, suppose the user wants b to win over c. Today the only route is to remove b and add it again so that it lands at the end. That re-opens the file dialog and navigates to the folder again. For a longer list, moving a file to the middle means removing and re-adding every file after that point. This is the gap I want to close: a direct reorder of the existing entries.

I want this to work in both constructors. The form can be built with or without drag and drop, and reordering has nothing to do with dropping. I will put the wiring in one private helper and call it from both constructors, right after the warning button is hidden. The drag-and-drop branch in the first constructor sits in a try/catch that shows "Drag and Drop not allowed" on failure. The reorder wiring goes before that branch, so a failure there cannot take reordering down with it.

I considered adding Move Up and Move Down buttons next to the existing Add and Remove buttons. That would mean editing the designer layout, and this change should stay within the form's own logic. The context menu already exists as contextMenuStripFileRecords, and it is where the per-record actions Explore and Remove live. Appending a separator and two ToolStripMenuItems to its Items collection at construction time fits that pattern and needs no layout work. The helper creates the two items, hooks their Click events, and adds them after a ToolStripSeparator. I keep references to them in two new fields, because the mouse handler needs to enable and disable them.

For the keyboard, Ctrl+Up and Ctrl+Down on the list are the natural choice. Plain Up and Down already move the selection in a list box and must keep doing so. I hook KeyDown on listBoxFileRecords in the same helper. When Control is held and the key is Up or Down, the handler moves the record and sets SuppressKeyPress. Otherwise the native list box would also shift the selection on the same key press, and the moved record would lose its highlight. The menu items get ShortcutKeyDisplayString values of "Ctrl+Up" and "Ctrl+Down". That lets users discover the keys from the menu. I set the display string rather than ShortcutKeys, so that the keys act only while the list has focus and not anywhere on the form.

Both paths go through one method, MoveSelectedRecord, which takes an offset of -1 or 1. It reads SelectedIndex and returns if it is negative. It computes the target and returns if the target is below zero or at or beyond Items.Count. Otherwise it takes the item, calls RemoveAt on the old index and Insert at the target, then clears the selection and selects the target again. I use ClearSelected followed by SetSelected rather than assigning SelectedIndex, because that is exactly how the MouseDown handler selects a row. It behaves the same whatever SelectionMode the designer gives the list box. If the list allows several selections, SelectedIndex is the lowest selected row, so the first selected record is the one that moves. That matches how the remove handler works on SelectedItem.

Take the list a.hex, b.hex, c.hex with c.hex selected at index 2. Move Up gives a target of 1: c.hex is removed and inserted at 1, the list becomes a.hex, c.hex, b.hex, and c.hex is selected at index 1. The next merge runs a, then c, then b, so b's bytes now overwrite c's where they overlap. Before this change, the same request would have needed a removal and a re-add through the open dialog.

The boundary cases fall out of the range check. With c.hex at index 2 of three items, Move Down gives a target of 3, which is not less than Count, so nothing changes and the selection stays put. With nothing selected, SelectedIndex is -1 and the method returns at once. A one-item list can move neither way. None of these paths throws, which matters because the keyboard handler can fire at any time the list has focus.

The context menu should not offer moves that do nothing. The right-click handler first clears the selection, then selects the row under the cursor and shows the menu. Just before the menu is shown, I set moveUpToolStripMenuItem.Enabled to whether that index is greater than zero. I set moveDownToolStripMenuItem.Enabled to whether it is below Items.Count minus one. For a right-click on the first row Move Up is greyed out, and for the last row Move Down is greyed out. A right-click on empty space still opens no menu, so the states never need computing for index -1.

Reordering during a run is not a concern. buttonSave_Click sets Enabled to false before RunWorkerAsync hands the live Items collection to the worker, and RunWorkerCompleted turns the form back on. While the worker enumerates the collection, the list cannot take keyboard input and the context menu cannot open. So Insert and RemoveAt cannot invalidate the enumerator mid-merge. The existing comment beside Enabled = false in buttonSave_Click already explains that it keeps the list from changing, and it stays accurate.

The progress bar maximum is set from Items.Count when saving starts. Moving items does not change the count, so that calculation is unaffected. The items stay the same FileInfo objects, so the worker's foreach over FileInfo and the read-only handling around each FileStream behave as before. Only the sequence differs. The public surface is unchanged: both constructors keep their signatures, and the Show and ShowDialog methods that hide the base ones with "new" are untouched. The program's entry point constructs the form with true, and the window tests construct it the same way and call Show, so both keep working.

The file's opening comment describes the list and says the files are merged "in list order". I will extend it to say that the order can be changed from the context menu or with Ctrl+Up and Ctrl+Down. It will also say why that matters: later files overwrite earlier ones on shared addresses. The comment on the two new fields explains that they are built in code by the helper rather than in the designer, so a later reader does not look for them there.

A test should fill the list with three FileInfo entries and select the last one. It should invoke the move-up path once and assert that the order is first, third, second with the moved entry selected at index 1. It should then move the same entry down twice: the first move returns it to index 2, and the second leaves the list unchanged. A further case should check that with nothing selected, a move leaves the list and selection untouched. Checking the Enabled state of the two menu items after a simulated right-click on the first and last rows would pin down the greying behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Collects record files into a list, chosen through the open dialog or dropped onto the list, and
- * merges them into one output file of the type picked in the save dialog. The UI handlers keep the
+ * merges them into one output file of the type picked in the save dialog. Files later in the list
+ * overwrite earlier ones on shared addresses, so the selected record can be moved up or down from
+ * the context menu or with Ctrl+Up and Ctrl+Down to change which file wins. The UI handlers keep the
  * gap and fill settings in fields. A BackgroundWorker reads those fields, merges the files in list
  * order, applies gap handling, optional special lines and trimming, then saves. Progress and
  * status text go through ProgressChanged. The names of files whose merge reported overwritten
@@ -49,6 +51,13 @@
         /// come from the latest run.
         /// </summary>
         List<string> overrideFiles;
+        /// <summary>
+        /// Context menu entries that move the selected record one place up or down. They are built
+        /// in code by AddReorderMenuItems rather than in the designer, and the right-click handler
+        /// enables each one only when the record has a neighbour in that direction.
+        /// </summary>
+        ToolStripMenuItem moveUpToolStripMenuItem;
+        ToolStripMenuItem moveDownToolStripMenuItem;
 
         /// <summary>
         /// Drag and drop is wired up only in this constructor, and only when asked for. If wiring
@@ -65,6 +74,7 @@
             // a merge reports overwritten addresses.
             toolStripSplitButtonWarning.Image = SystemIcons.Warning.ToBitmap();
             toolStripSplitButtonWarning.Visible = false;
+            AddReorderMenuItems();
             if (dragdropEnable)
             {
                 try
@@ -92,6 +102,7 @@
             overwriteReadOnly = false;
             toolStripSplitButtonWarning.Image = SystemIcons.Warning.ToBitmap();
             toolStripSplitButtonWarning.Visible = false;
+            AddReorderMenuItems();
         }
 
         /// <summary>
@@ -193,6 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds Move Up and Move Down to the record context menu and binds Ctrl+Up and Ctrl+Down on
+        /// the list to the same moves. Called from both constructors, so reordering works with or
+        /// without drag and drop.
+        /// </summary>
+        private void AddReorderMenuItems()
+        {
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move Up");
+            moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveUpToolStripMenuItem.Click += new EventHandler(moveUpToolStripMenuItem_Click);
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move Down");
+            moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveDownToolStripMenuItem.Click += new EventHandler(moveDownToolStripMenuItem_Click);
+            contextMenuStripFileRecords.Items.Add(new ToolStripSeparator());
+            contextMenuStripFileRecords.Items.Add(moveUpToolStripMenuItem);
+            contextMenuStripFileRecords.Items.Add(moveDownToolStripMenuItem);
+            listBoxFileRecords.KeyDown += new KeyEventHandler(listBoxFileRecords_KeyDown);
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRecord(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRecord(1);
+        }
+
+        private void listBoxFileRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedRecord(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list from also moving the selection with the same key press.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected record by offset places and keeps it selected. Nothing happens when no
+        /// record is selected or the move would leave the list, so the first record cannot go up and
+        /// the last cannot go down.
+        /// </summary>
+        private void MoveSelectedRecord(int offset)
+        {
+            int index = listBoxFileRecords.SelectedIndex;
+            if (index < 0) return;
+            int target = index + offset;
+            if (target < 0 || target >= listBoxFileRecords.Items.Count) return;
+            object item = listBoxFileRecords.Items[index];
+            listBoxFileRecords.Items.RemoveAt(index);
+            listBoxFileRecords.Items.Insert(target, item);
+            listBoxFileRecords.ClearSelected();
+            listBoxFileRecords.SetSelected(target, true);
+        }
+
         private void listBoxFileRecords_MouseDown(object sender, MouseEventArgs e)
         {
             ListBox _listBox = sender as ListBox;
@@ -204,6 +272,9 @@
                 if (_listBox.IndexFromPoint(e.X, e.Y) >= 0)
                 {
                     _listBox.SetSelected(_listBox.IndexFromPoint(e.X, e.Y), true);
+                    // Moving is offered only where the record has a neighbour in that direction.
+                    moveUpToolStripMenuItem.Enabled = _listBox.IndexFromPoint(e.X, e.Y) > 0;
+                    moveDownToolStripMenuItem.Enabled = _listBox.IndexFromPoint(e.X, e.Y) < _listBox.Items.Count - 1;
                     contextMenuStripFileRecords.Show(_listBox, e.Location);
                 }
             }
